The folder manifest can list the same file twice. When local state holds one row with backslashes and another with forward slashes for the same path, both become entries under one path, possibly with different hashes, so the settled digest misdescribes the folder. Each path should appear at most once, with the forward-slash row winning. If either row is preserved locally, the path should stay out entirely. Folders without such pairs must give the same manifest, in the same order.

Build turns every separator into '/' before it consults isExcluded and adds an entry, so it already expects rows stored with backslashes. What it never asks is whether two rows land on the same path after that step. Each row is judged alone and added straight to the manifest, so a file recorded under both spellings contributes two entries. A digest over that list probably differs from that of a device holding the same file under one spelling, though how the digest treats repeats still has to be checked.

Take a row `docs\a.txt` with size 10 and hash H1, followed by `docs/a.txt` with size 12 and hash H2. Today the manifest gets two entries for `docs/a.txt`, one with 10 and H1, the other with 12 and H2. With the new lines it gets one, with 12 and H2, in the position the first row took. If the rows arrive in the opposite order, the forward-slash row is already in place and the backslash row is ignored, so the winner does not depend on row order.

Preservation needs more care than the duplicate itself. The existing comment explains that digesting a preserved row as on disk would hide a local gap that recipients still need. If `docs\a.txt` is marked PreservedLocal and `docs/a.txt` is not, the present check skips only the first, and the second still enters with its older hash, which is exactly the outcome the comment warns about. I therefore treat the mark as belonging to the path: any preserved row withholds that path, whichever row comes first. I also test the mark before the null hash check, because a preserved row that was never synced says just as much about what is on disk. For a row on its own the order of those two checks makes no difference, since both leave it out.

Because a preserved row can arrive after its sibling, an entry cannot be final until all rows are read. I could enumerate rows twice, but it is a plain IEnumerable and may be a lazy query, so I read it once into a candidate list and build entries from that. Removing entries from the manifest afterwards would also work, but filtering candidates avoids resolving sizes for paths that are about to be dropped.

Path comparison stays ordinal. Folding case would merge files that are distinct on some platforms, and nothing here says they are the same. If two rows both contain backslashes in different positions, or share an identical spelling, the first one stands, as neither has a better claim. The size fallback remains as it is. One visible shift is that every exclusion check now runs before the first size lookup, where the two used to alternate; that should not matter unless the delegates depend on each other.

Tests should pin both orders of the mixed pair and expect the forward-slash size and hash each time. They should cover a preserved row before and after its sibling, including one with no hash, and expect no entry. A never-synced forward-slash row beside a synced backslash row should still yield the synced one. Finally, a set without collisions should keep its entries and order.

@@ -22,6 +22,11 @@
         return compute();
     }
 
+    /// <summary>
+    /// Build at most one manifest entry per normalized path, in first-seen
+    /// order. Rows that differ only in their separators describe one file: the
+    /// '/' row wins, and a preserved row withholds the path altogether.
+    /// </summary>
     public static List<VellaTor.Core.Sync.FolderManifestEntry> Build(
         IEnumerable<LocalStateEntry> rows,
         Func<string, bool> isExcluded,
@@ -30,24 +35,44 @@
         ArgumentNullException.ThrowIfNull(isExcluded);
         ArgumentNullException.ThrowIfNull(resolveOnDiskSize);
 
-        var manifest = new List<VellaTor.Core.Sync.FolderManifestEntry>();
+        var candidates = new List<(string Path, LocalStateEntry Row)>();
+        var slotByPath = new Dictionary<string, int>(StringComparer.Ordinal);
+        var preservedPaths = new HashSet<string>(StringComparer.Ordinal);
         foreach (var row in rows) {
-            // Rows that were never synced carry no hash and stay out of the manifest.
-            if (row.LastSyncedHash is null) continue;
+            // Backslashes become '/', so exclusion and manifest paths match across platforms.
+            var relativePath = row.RelativePath.Replace('\\', '/');
             // Same-size Edit-wins may retain an older last_synced_hash while
             // local preservation becomes authoritative. Digesting that row as
             // onDisk would make this device's settled fingerprint omit a local
             // gap recipients still need. Skipping is safe: the identities that
             // actually changed still enroll under their (path,hash,size) keys.
-            if (row.PreservedLocal) continue;
-            // Backslashes become '/', so exclusion and manifest paths match across platforms.
-            var relativePath = row.RelativePath.Replace('\\', '/');
+            // The mark covers the path, so a row in the other spelling stays out too.
+            if (row.PreservedLocal) {
+                preservedPaths.Add(relativePath);
+                continue;
+            }
+            // Rows that were never synced carry no hash and stay out of the manifest.
+            if (row.LastSyncedHash is null) continue;
             if (isExcluded(relativePath)) continue;
+            if (!slotByPath.TryGetValue(relativePath, out var slot)) {
+                slotByPath.Add(relativePath, candidates.Count);
+                candidates.Add((relativePath, row));
+            } else if (row.RelativePath == relativePath
+                && candidates[slot].Row.RelativePath != relativePath) {
+                // The '/' row replaces the backslash row but keeps its position.
+                candidates[slot] = (relativePath, row);
+            }
+        }
+
+        var manifest = new List<VellaTor.Core.Sync.FolderManifestEntry>(candidates.Count);
+        foreach (var (relativePath, row) in candidates) {
+            // Checked only now, because the preserved row may come after its sibling.
+            if (preservedPaths.Contains(relativePath)) continue;
             // Size comes from the row, then from disk, then falls back to 0, for example for a
             // missing file with no recorded size.
             long size = row.SizeBytes ?? resolveOnDiskSize(relativePath) ?? 0;
             manifest.Add(new VellaTor.Core.Sync.FolderManifestEntry(
-                relativePath, size, row.LastSyncedHash));
+                relativePath, size, row.LastSyncedHash!));
         }
         return manifest;
     }
